The GetDatabaseForModule test does not check most of what happens when a shared database is dropped or when every database is closed. It only checks that the next request returns a different object. A FreeAndNullDatabase that left the old object valid, or still reachable through the module's handle, would pass. So would a CloseAllOpenDatabases that skipped a module other than KJV. A comment also says a module "opens anew" directly above an assertion that it is shared. The test should pin down the user count before dropping, what a held reference and the handle give after a drop and after closing, and the handle numbering it already relies on.

The test opens KJV twice and checks that the two calls share one object with a UserCount of 2. It then maps the object's handle back to the module index and to the same object. For a module that was never opened, it asks DatabaseForHandle with false for a handle built as GetModuleIndex("HEB") + 8000. Later it asks for KJV a third time and asserts Same, drops KJV with FreeAndNullDatabase, reopens it, and checks the new object with NotSame, IsValidDatabaseClass and a count of 1. Finally it closes everything and checks that IsValidDatabaseClass turns the reopened reference into null.

The weakness is in how little the drop and close steps prove. After FreeAndNullDatabase, the only claim is that a new request by name gives a different object. It never checks the object the test still holds in DB. That object should be invalid once it is dropped, yet IsValidDatabaseClass is never asked about it. The module's handle is never asked either. Suppose FreeAndNullDatabase only cleared the name lookup and left the old object registered under its handle. The test would still pass. CloseAllOpenDatabases has the same gap. Only one reference is checked, and NTS, which the test opened a few lines earlier, is never checked after the close. A close that forgot every module but the last one opened would go unnoticed.

There is also a smaller flaw in what the test says. The comment "Asked again after its database is dropped, or after all are closed, a module opens anew" sits directly above Assert.Same(DB, GetDatabaseForModule("KJV")). That line asserts the opposite: the database is shared, not opened anew. The same call raises KJV's count from 2 to 3, and nothing records that. Yet the point of the next step is that the drop ends the database whatever its count. The test should show the count is 3 before the drop and 1 on the fresh object after it.

The handle lookup with false is the right tool for asking whether a module is open without opening it. The test already uses it that way for HEB. That line builds the handle as GetModuleIndex plus 8000, a bare number that appears only there. I want to use the same lookup for KJV and NTS. Repeating that arithmetic three or four more times would scatter the assumption. So I put it in one small static helper next to the test, HandleOf, and have the HEB line use it. I also pin the assumption with an assertion that DB.Handle equals HandleOf("KJV"). If the numbering ever changes, the test then fails at the place that states it, instead of at a null check far below. I compare through Assert.Equal, so the check still compiles if Handle is a wider integer type than int.

I considered reading the handle off DB itself after the drop, rather than computing it. A dropped object may well be torn down, though, and reading a property off it would test something unrelated. Building the handle from the module index, as the HEB line already does, avoids touching the dropped object at all.

The dropped reference cannot be checked through DB directly. IsValidDatabaseClass takes it by ref and, as the close step shows, sets it to null. That would spoil the later NotSame(DB, Reopened), which needs the old object. So I copy DB into a separate local before the drop. I pass that copy by ref and expect it to come back false and null. DB stays intact for the NotSame check.

Take KJV before the drop. Under the present lines, the third request leaves a count of 3 that no one looks at. After FreeAndNullDatabase, the old object could still answer as valid and the test would not care. Under the new lines, the count must be 3. The copied reference must be reported invalid and become null. DatabaseForHandle(HandleOf("KJV"), false) must give null, with KJV's handle probably 8003 given that HEB, at index 2, is the third name in the sorted list. After the reopen, the same lookup must give back exactly the new object, Reopened.

After CloseAllOpenDatabases, the present lines only check that Reopened is nulled. The new lines also require the handle lookups with false for both KJV and NTS to give null. NTS matters because it was opened by name earlier in the test and is never touched again before the close. The last line, which reopens KJV and reads 25 verses for chapter 1:2, keeps its meaning. I only fix its comment so the "opens anew after all are closed" claim sits where it is true.

All of this stays inside the GetDatabaseForModule test plus the one helper. Nothing a caller of DBConfiguration relies on changes. No existing assertion is dropped or loosened: the Same, NotSame, count, validity and verse checks all remain. The HEB check becomes the same call written through the helper.

One edge case is worth noting: the new checks assume FreeAndNullDatabase ends the object outright rather than just lowering its count. The existing NotSame after a single drop from a count of 3 already depends on that. If the drop only decremented the count, the object would still be open at 2, and the name lookup would hand back the same object. The added count assertion makes that dependence explicit instead of leaving it implied.

@@ -99,6 +99,13 @@
             Assert.Equal("1 NTS 13 \"Study Notes\" " + Path.Combine(Dir, "NTS") + " False", Lines[5]);
         }
 
+        // A module's handle is its index in the sorted list plus 8000, so the handle of a module
+        // can be asked for without opening the module.
+        static int HandleOf(string Abr)
+        {
+            return DBConfiguration.GetModuleIndex(Abr) + 8000;
+        }
+
         [Fact]
         public void GetDatabaseForModule_OpensAModuleOnceAndSharesIt()
         {
@@ -118,26 +125,39 @@
             Assert.Equal(TNoteType.Nts, DBConfiguration.GetDatabaseForModule(new StringBuilder("NTS")).NoteType);
             Assert.Equal("XREF", DBConfiguration.GetDatabaseForSystemXrefs().ModuleAbr);
             Assert.Null(DBConfiguration.GetDatabaseForModule(new StringBuilder("NONE")));
-            // HEB is never opened in this test, so the handle lookup with false gives null;
-            // HandleToIndex throws for 9000.
-            Assert.Null(DBConfiguration.DatabaseForHandle(DBConfiguration.GetModuleIndex("HEB") + 8000, false));
+            // KJV's handle follows the numbering of HandleOf. HEB is never opened in this test, so
+            // the handle lookup with false gives null; HandleToIndex throws for 9000.
+            Assert.Equal(HandleOf("KJV"), DB.Handle);
+            Assert.Null(DBConfiguration.DatabaseForHandle(HandleOf("HEB"), false));
             Assert.Throws<Exception>(() => DBConfiguration.HandleToIndex(9000));
 
-            // Asked again after its database is dropped, or after all are closed, a module opens anew.
+            // A third request still shares the object and raises its count to 3.
             Assert.Same(DB, DBConfiguration.GetDatabaseForModule("KJV"));
-            // Once the database is dropped, the next request opens a new object whose count starts
-            // again at 1.
+            Assert.Equal(3, DB.UserCount);
+            // Dropping the database ends it whatever its count: a reference held from before is no
+            // longer valid, IsValidDatabaseClass sets it to null through ref, and the handle lookup
+            // with false finds nothing open for the module.
+            Database Dropped = DB;
             DBConfiguration.FreeAndNullDatabase("KJV");
+            Assert.False(DBConfiguration.IsValidDatabaseClass(ref Dropped));
+            Assert.Null(Dropped);
+            Assert.Null(DBConfiguration.DatabaseForHandle(HandleOf("KJV"), false));
+            // Asked again after its database is dropped, a module opens anew: the next request gives
+            // a new object whose count starts again at 1, and the module's handle leads to it.
             Database Reopened = DBConfiguration.GetDatabaseForModule("KJV");
             Assert.NotSame(DB, Reopened);
             Assert.True(DBConfiguration.IsValidDatabaseClass(ref Reopened));
             Assert.Equal(1, Reopened.UserCount);
+            Assert.Same(Reopened, DBConfiguration.DatabaseForHandle(HandleOf("KJV"), false));
             // After all databases are closed the held reference is no longer valid, and
-            // IsValidDatabaseClass sets it to null through ref.
+            // IsValidDatabaseClass sets it to null through ref. No module is left open, neither
+            // KJV nor NTS, which was opened earlier in this test.
             DBConfiguration.CloseAllOpenDatabases();
             Assert.False(DBConfiguration.IsValidDatabaseClass(ref Reopened));
             Assert.Null(Reopened);
-            // A fresh open after closing everything still reads the module's verse data.
+            Assert.Null(DBConfiguration.DatabaseForHandle(HandleOf("KJV"), false));
+            Assert.Null(DBConfiguration.DatabaseForHandle(HandleOf("NTS"), false));
+            // Asked again after all are closed, a module opens anew and still reads its verse data.
             Assert.Equal(25, DBConfiguration.GetDatabaseForModule("KJV").LastVerseInChapter(1, 2));
 
             // With databases open, an open that keeps failing ends in an error instead of retrying.
